A thread blocked in TakeNext cannot be told to give up. An interrupt at any wait point is logged and turned into another pass of the loop, so a worker with nothing to take goes back to waiting and its owner cannot shut it down that way.

Let whoever builds the queue choose, at construction, that an interrupt ends the call and reaches the caller as ThreadInterruptedException. It must not look like the (-1, null) end marker. Queues built as they are today must keep retrying and logging exactly as now.

TakeNext has three catch blocks for ThreadInterruptedException. One covers the section that checks for items and for the end of the source, one covers gate.bkjd(), and one covers Thread.Sleep(-1). All three write a trace line, and the header comment states the policy: an interrupt becomes a fresh pass of the loop and never escapes to the caller.

That policy suits a stray interrupt, but it also removes the standard way to stop a blocked thread. The sleep shows this most clearly. A timeout of -1 never expires, so an interrupt is the only thing that ends it, and even then the loop just checks the queue again. If nothing has changed, the thread probably ends up waiting once more. An owner that wants to shut a worker down can interrupt it any number of times without ever getting control back from TakeNext.

I want the choice to belong to the queue, so I make it a constructor argument called interruptEndsWait, stored in a readonly field. The existing one-argument constructor passes false to the new one. Code that builds a queue today therefore still compiles and keeps the retrying behaviour. I prefer a second constructor to an optional parameter because the one-argument signature then still exists for anything already compiled against it or looking it up by reflection.

When the flag is set, the interrupt should leave as the exception itself. The obvious alternative is to return the pair (-1, null), since callers probably handle it already, but that pair means the source is finished. A worker that received it after an interrupt could report complete processing while items were still to come. ThreadInterruptedException keeps the two outcomes apart, and a bare throw preserves the original stack trace.

Take a thread blocked in gate.bkjd() when another thread interrupts it. Today the catch block logs and the loop starts over, so with no new items the caller sees nothing. With interruptEndsWait false, the result is the same, including the trace line. With it true, the same interrupt makes TakeNext throw ThreadInterruptedException. A thread in Thread.Sleep(-1) behaves the same way: false sends it back to check the queue, and true ends the call.

All three catch blocks need the check. If I covered only the gate, an interrupt that arrived during the endless sleep or while the thread was waiting for syncRoot would still be swallowed, and whether shutdown worked would depend on timing. I put the check ahead of the trace call in each block. In the new mode the caller receives the exception and can decide whether to report it, so the queue does not also write its own trace line for the same event.

There is one limit that I state in the constructor comment. The runtime delivers an interrupt only when the thread blocks, so an interrupt sent while the thread is running stays pending. If an item is ready at that moment, TakeNext may still return it, and the interrupt then surfaces at a later wait. That is acceptable, because the item is not lost, but a worker loop should not assume that the very next call throws. The option also does not close the queue: after catching the exception, a caller may call TakeNext again.

I also have to consider what an interrupted call leaves behind. A thread interrupted while waiting to enter the lock has not touched counter, so no sequence number is used up. An interrupt that leaves gate.bkjd() escapes from the same point at which the current code abandons the wait and starts over, so I add no release call there. This relies on bkjd not keeping the gate when it throws. The present retry probably relies on that too, but it should be checked against Gate. Two comments also become false for the new mode, the one in the header and the one above the sleep, so both need rewording.

A test should build one queue with the flag and one without, block a thread in TakeNext on each, and interrupt both. The first must see ThreadInterruptedException, and the second must stay blocked and return normally once an item arrives. The endless sleep deserves its own case, because a separate catch block handles it. A further case should let the source finish with the flag set and confirm that (-1, null) is still returned, which pins down that the end marker and the interrupt remain distinct.

@@ -1,14 +1,26 @@
 /*
  * Hands out items one at a time, each paired with a running sequence number, and blocks the
  * calling thread on a gate obtained from the source factory when nothing is ready. The pair (-1,
- * null) is returned once gysl reports true with no items left. A thread interrupt at any wait
- * point is logged and turns into a fresh pass of the loop instead of escaping to the caller.
+ * null) is returned once gysl reports true with no items left. By default a thread interrupt at
+ * any wait point is logged and turns into a fresh pass of the loop instead of escaping to the
+ * caller. A queue built with interruptEndsWait set lets the ThreadInterruptedException out of
+ * TakeNext instead, so the owner of a blocked thread can make it give up. An interrupt is never
+ * reported as (-1, null); that pair only ever means that the source is finished.
  */
 using System.Collections.Generic;
 
 internal sealed class BlockingItemQueue<T> : IndexedPageQueue<T> where T : class {
-    public BlockingItemQueue(SourceFactory<T> a) : base(a) {
+    // Interrupts do not end a wait: TakeNext logs them and tries again.
+    public BlockingItemQueue(SourceFactory<T> a) : this(a, false) {
+    }
+
+    // With interruptEndsWait set, an interrupt that hits a waiting TakeNext is passed on to the
+    // caller as ThreadInterruptedException. The runtime delivers an interrupt only when the thread
+    // blocks, so a call that finds an item ready may still return it and leave the interrupt
+    // pending for a later wait. The queue stays usable after the exception.
+    public BlockingItemQueue(SourceFactory<T> a, bool interruptEndsWait) : base(a) {
         gate = a.gfun();
+        this.interruptEndsWait = interruptEndsWait;
     }
 
     public override System.Collections.Generic.KeyValuePair<int, T>
@@ -30,6 +42,11 @@
                             default(T));
                 }
             } catch (System.Threading.ThreadInterruptedException) {
+                // A thread interrupted while waiting for syncRoot has not moved the counter, so
+                // giving up here uses no sequence number.
+                if (interruptEndsWait)
+                    throw;
+
                 TraceLog.Write(
                     StringTable5.Lookup(-844418859),
                     this);
@@ -41,6 +58,11 @@
                 // blocked.
                 gate.bkjd();
             } catch (System.Threading.ThreadInterruptedException) {
+                // The wait did not complete, so there is nothing to give back to the gate, just as
+                // for the retry below.
+                if (interruptEndsWait)
+                    throw;
+
                 TraceLog.Write(
                     StringTable5.Lookup(-844418859),
                     this);
@@ -59,10 +81,14 @@
                     StringTable5.Lookup(-844418829),
                     this);
                 try {
-                    // A timeout of -1 sleeps forever; only an interrupt ends it, after which the
-                    // loop checks the queue again.
+                    // A timeout of -1 sleeps forever; only an interrupt ends it. After that the
+                    // loop checks the queue again, unless interruptEndsWait hands the interrupt to
+                    // the caller.
                     System.Threading.Thread.Sleep(-1);
                 } catch (System.Threading.ThreadInterruptedException) {
+                    if (interruptEndsWait)
+                        throw;
+
                     TraceLog.Write(
                         StringTable5.Lookup(-844418859),
                         this);
@@ -72,6 +98,8 @@
     }
 
     private readonly Gate gate;
+    // True when an interrupt leaves TakeNext as an exception, false when it only causes a retry.
+    private readonly bool interruptEndsWait;
     private volatile int counter;
     private object syncRoot = new object();
 }
